The inventory renderer shows nothing the first time its panel appears. On the first enable, the inventory has not been picked yet, so no slots are drawn. They only show up after the rendering root has been switched off and on again. There is also no way to redraw one renderer after its inventory changes, short of toggling the whole root.

The slots should appear as soon as the renderer has its inventory. Other code should also be able to ask a renderer to redraw itself in place. Such a redraw must not show the old slots next to the new ones for a frame.

Today the renderer picks its inventory in Start from m_invID: the overworld player's inventory for 0, the combat player's ammo belt for 1, and the pouch otherwise. It draws slots only in OnEnable. Unity calls OnEnable before Start, so on the very first enable inventory is still null and the method returns at its guard. Start then assigns the inventory but draws nothing. The panel stays empty until something disables and re-enables the object. The existing doc comment on OnEnable admits as much. In practice that first toggle happens when an InvItem click switches the rendering root off and on. Until the player has clicked something, the renderer under that root shows no slots at all.

The second gap is related. The only way to rebuild the slots is the OnDisable/OnEnable pair, so a redraw means deactivating an object. Code that changes an inventory while the panel stays open has no way to ask just this renderer to redraw. It would have to toggle the shared root, which rebuilds all three renderers. The renderers are created for the level and stored in an OverworldRenderers array indexed by inventory id, so a per-renderer redraw call fits naturally there.

My plan is to split the drawing loop out of OnEnable into a private BuildSlots method. The loop body is unchanged: same prefabs, same SlotRenderer call, same InvItem wiring. OnEnable keeps its null guard and calls BuildSlots. A new public Refresh method clears the current children and calls BuildSlots. It returns early when inventory is null or the component is not isActiveAndEnabled, because drawing into a hidden or unconfigured renderer makes no sense. The next OnEnable draws anyway. Start calls Refresh once after the switch, which fixes the empty first appearance.

I considered removing the null guard from OnEnable and resolving the inventory there instead. I reject that because it moves Start's job and changes when the serialized references are read. It also does nothing for the redraw-on-demand need. A separate "has drawn" flag is also unnecessary, since Refresh clears before building.

Calling Refresh from Start rather than BuildSlots also covers a corner case. inventory is a public field, so something could assign it before Start. In that case OnEnable already draws slots, Start reassigns the inventory from m_invID, and calling BuildSlots alone would duplicate every slot. With Refresh, the first set is cleared before the second is built.

The clearing needs care. OnDisable clears children with Destroy, which only takes effect at the end of the frame. That is harmless there because the whole object is going inactive. In Refresh, though, the old children would still be under the LayoutGroup while the new ones are instantiated after them. For one frame the layout would hold both sets, with the new slots pushed past the old ones. So I move the clearing into a ClearSlots helper with a flag. When redrawing, it deactivates each old child before destroying it, and LayoutGroup skips inactive children. OnDisable calls it without deactivating, so its behaviour stays exactly what it is now. Changing children's active state while their parent is being deactivated is probably refused by Unity's hierarchy checks anyway, and it is pointless there.

Take an inventory with SlotCount 4 and two filled entries in Slots. Under the present lines, the first time the panel appears, OnEnable returns at the guard and Start only assigns inventory, so the transform has 0 children. After the new lines, Start's Refresh finds inventory set and the component enabled, clears nothing, and builds 2 filled slots and 2 empty ones: 4 children.

Now suppose an item is added so Slots has 3 entries, and Refresh is called while the panel is open. The 4 old children are deactivated and queued for destruction. Then 3 filled and 1 empty slot are instantiated. The layout counts only the 4 new active ones, and the old ones disappear at the end of the frame. Calling Refresh on a disabled renderer does nothing, and its next OnEnable draws from the current contents as before.

Nothing a caller relies on changes. The serialized field names used when the level adds the component stay the same, and so do the public inventory field and the slot wiring, including the always-overworld InvItem.inventory. The InvItem root toggle still works, since OnEnable and OnDisable still build and clear.

The header comment gains a sentence saying slots are drawn once Start has picked the inventory and that Refresh redraws on demand. The OnEnable doc comment is corrected to say that Start now draws the first set through Refresh.

A test should pin down four things. A freshly enabled renderer has SlotCount children after its first Start. Refresh after an inventory change leaves exactly SlotCount active children. Refresh on a disabled renderer or one without an inventory creates nothing. Toggling the root still yields SlotCount children with no duplicates.

@@ -2,6 +2,8 @@
  * Renders one of three inventories, chosen by m_invID, as clickable slots. Each filled slot's
  * InvItem receives the ID, all three inventories and the shared rendering root. A click on the
  * slot can then move the item between inventories and refresh every renderer.
+ * The slots are drawn as soon as Start has picked the inventory, and Refresh redraws them on
+ * demand without switching the rendering root off and on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,16 +44,38 @@
                 inventory = m_combatPlayer.Pouch;
                 break;
         }
+
+        // OnEnable ran before the inventory was known, so draw the first set of slots here
+        Refresh();
     }
 
     /// <summary>
     /// Unity calls OnEnable before Start, so the first enable returns at the null check unless
-    /// inventory was already assigned. Later enables draw the slots.
+    /// inventory was already assigned; Start then draws the first slots through Refresh. Later
+    /// enables draw the slots.
     /// </summary>
     private void OnEnable()
     {
         if (inventory == null) { return; }
 
+        BuildSlots();
+    }
+
+    /// <summary>
+    /// Rebuilds the slots from the current contents of the inventory, for callers that change it
+    /// while this renderer stays on screen. Does nothing while no inventory is assigned or while
+    /// the renderer is disabled, since the next OnEnable draws the slots anyway.
+    /// </summary>
+    public void Refresh()
+    {
+        if (inventory == null || !isActiveAndEnabled) { return; }
+
+        ClearSlots(true);
+        BuildSlots();
+    }
+
+    private void BuildSlots()
+    {
         for (int index = 0; index < inventory.SlotCount; index++)
         {
             // If the inventory doesn't have slot n°index then create an empty transparent one
@@ -83,8 +107,17 @@
 
     private void OnDisable()
     {
+        ClearSlots(false);
+    }
+
+    private void ClearSlots(bool hideFirst)
+    {
         foreach (Transform item in transform)
         {
+            // Destroy only takes effect at the end of the frame, so a redraw hides the old slots
+            // first to keep the LayoutGroup from placing the new ones after them
+            if (hideFirst) { item.gameObject.SetActive(false); }
+
             Destroy(item.gameObject); // Clear the slots
         }
     }
